Every optional number and date in the MoneyS3 entities is split into a value field and a separate XxxSpecified flag. Code that builds or reads MoneyData has to keep the two in step by hand. Forgetting the flag silently drops a value on export, and reading the field alone turns an absent element into a real-looking zero or 0001-01-01. The export stamp is also split across two attributes. Callers need a single nullable view of each flagged numeric or date member, and one combined export moment, without any change to the XML that is read or written.

Today the classes follow the serializer's "Specified" convention to the letter. A decimal, int or DateTime member such as firmaType.KreditVal, intDoklType.DatUcPr or souhrnDPHType.Zaklad22 is paired with an XmlIgnore'd bool. The serializer sets that bool true only when the element was present, and it writes the element only when the bool is true. That is correct, but it leaves every caller holding two fields for one logical value. A caller that reads KreditVal without checking KreditValSpecified cannot tell a missing credit limit from a limit of zero. A caller that sets DatPln but forgets DatPlnSpecified gets no DatPln element in the output at all. Nothing in the types helps, because the pair is two unrelated public fields.

What I want is a nullable companion for each flagged numeric or date member. Its getter returns null when the flag is false and the value otherwise. Its setter stores the value and sets the flag from HasValue. With that in place, the two halves cannot drift apart when callers use the companion, and absent-versus-zero becomes an ordinary null check.

The obvious alternative is to replace the field pairs with nullable properties outright. XmlSerializer cannot serialize a Nullable<T> element with the omit-when-absent behaviour unless the Specified pattern is kept, and other code almost certainly reads and writes these public fields directly. The field names are also the element names, as the header comment says. So the existing fields and flags must stay exactly as they are, and the new members only sit beside them. Each new member carries XmlIgnoreAttribute, so the serializer never treats it as an element. Member order, and therefore element order, is unaffected. None of the new names ends in "Specified", so none can be mistaken for a presence flag.

I limit the scope to numbers and dates: messageID, SkupinaID, KreditVal, SplPohDni, SplZavDni, Sleva, Pohlavi, both SazbaDPH fields, DatUcPr, DatPln, SSazba, ZSazba, DCislo, the five souhrnDPHType amounts, and Poradi, Cena, CenaTyp and PocetMJ. These are the members where the default of zero or DateTime.MinValue looks like plausible data and misleads. The bool flags and the action enum keep their pairs untouched. osobaType.MailDatum has no Specified flag and, as its comment says, is always written. It stays out, because there is no flag to pair with, and introducing one would change what gets written for callers who only set the date.

The naming follows the field: the companion is the field name plus "Value", for example KreditValValue, DatUcPrValue and messageIDValue, which keeps the lower-case messageID spelling. The odd doubling in KreditValValue is the price of a rule that callers can apply mechanically, and it avoids inventing translated names for the Czech fields.

The setter stores value.GetValueOrDefault(). Assigning null therefore clears the flag and also resets the raw field to zero or DateTime.MinValue. That is deliberate. After clearing, the raw field reads the same as on a freshly constructed object, so nothing stale lingers for code that still looks at the field directly.

The export stamp gets different treatment. ExpDate carries DataType "date" and ExpTime carries DataType "time", so the two attributes together describe one moment. Two separate nullable DateTimes would still leave callers to combine them. Instead I expose ExpTimestamp as a DateTime?. It returns null when ExpDateSpecified is false. It returns ExpDate.Date when only the time is absent. It returns ExpDate.Date plus ExpTime.TimeOfDay when both are present. Using TimeOfDay matters because whatever date part the serializer puts into ExpTime on reading is meaningless and must be ignored.

Setting ExpTimestamp to a moment stores its Date into ExpDate and the whole value into ExpTime, where the "time" data type emits only the time of day. Both flags become true. Setting null clears both flags and resets both fields. A document that carries only ExpTime without ExpDate yields null from the getter. That is the one case where the combined view hides something, and the raw fields and flags remain available for it.

The header comment describes the field-plus-flag convention, so I extend it with one sentence about the companions. Without that, the comment would suggest the flags are the only way to handle these members. Each class with companions gets a short summary on the first one, stating the null-when-unflagged rule and the zero-on-null reset. In souhrnDPHType and normPolozIDType the companions sit together after the last flag. In intDoklType they sit after their own pairs, so the dates, the rates and the document number each stay next to the fields they wrap.

Here is an example with a firm element that contains `<SplPohDni>0</SplPohDni>` and no SplZavDni. The serializer gives SplPohDni 0 with SplPohDniSpecified true, and SplZavDni 0 with SplZavDniSpecified false. Today both fields read as 0. With the companions, SplPohDniValue is 0 and SplZavDniValue is null, which is exactly the distinction the existing comment on the due-day counts promises.

A second example concerns building an internal document. Setting doc.DatPlnValue = new DateTime(2024, 3, 5) stores the date and sets DatPlnSpecified, so `<DatPln>2024-03-05</DatPln>` is written. Setting doc.Celkem alone today, or doc.DatPln without its flag, writes nothing for DatPln. With the companion, that mistake is no longer possible when callers use it.

The edge cases are mostly covered by the get/set symmetry. Reading a companion right after setting it returns the same value. Setting null and then reading returns null. The raw field goes back to default after null, and nothing else on the object is touched. int Pohlavi gets an int? companion. The date companions are DateTime?, and their date-only data type means any time part assigned through them is dropped on writing, exactly as it is today for the raw fields.

A test should round-trip MoneyData through XmlSerializer with each companion set and with each set to null. It should assert that the produced XML is identical to what setting the raw field and flag by hand produces. It should also confirm that no element or attribute named after a companion ever appears. For ExpTimestamp, it should check that 2024-03-05 14:30:00 reads back with the same date and time of day, and that a document lacking ExpDate reads back as null.

@@ -5,7 +5,9 @@
  * internal documents and their line items. A value-type member paired with an XmlIgnore'd
  * XxxSpecified bool follows the serializer's convention: on reading, the flag is set true only
  * when the element or attribute was present, and on writing the value is emitted only when the
- * flag is true. Reference-type members are null when absent. Field names are the element names, so
+ * flag is true. Numeric and date members with such a flag also have an XmlIgnore'd nullable
+ * companion named after the field plus "Value" that reads null when the flag is false and keeps
+ * value and flag in step when set. Reference-type members are null when absent. Field names are the element names, so
  * renaming a field changes the XML it matches.
  */
 using System;
@@ -115,6 +117,39 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ExpTimeSpecified;
+
+    /// <summary>
+    /// messageID as a nullable value: null when messageIDSpecified is false. Setting it stores the
+    /// value (zero for null) and sets the flag to match.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? messageIDValue {
+      get { return messageIDSpecified ? (decimal?)messageID : null; }
+      set { messageID = value.GetValueOrDefault(); messageIDSpecified = value.HasValue; }
+    }
+
+    /// <summary>
+    /// The export moment built from ExpDate and ExpTime: null when ExpDate is absent, the bare
+    /// date when only ExpTime is absent. Setting a moment fills both attributes and their flags;
+    /// setting null clears both.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? ExpTimestamp {
+      get {
+        if (!ExpDateSpecified)
+          return null;
+        System.DateTime stamp = ExpDate.Date;
+        if (ExpTimeSpecified)
+          stamp = stamp.Add(ExpTime.TimeOfDay);
+        return stamp;
+      }
+      set {
+        ExpDate = value.HasValue ? value.Value.Date : default(System.DateTime);
+        ExpTime = value.GetValueOrDefault();
+        ExpDateSpecified = value.HasValue;
+        ExpTimeSpecified = value.HasValue;
+      }
+    }
   }
 
   
@@ -255,6 +290,16 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool SkupinaIDSpecified;
+
+    /// <summary>
+    /// Nullable views of the optional numbers: each reads null when its Specified flag is false,
+    /// and setting one stores the value (zero for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SkupinaIDValue {
+      get { return SkupinaIDSpecified ? (decimal?)SkupinaID : null; }
+      set { SkupinaID = value.GetValueOrDefault(); SkupinaIDSpecified = value.HasValue; }
+    }
     
     public adresaType Adresa;
     
@@ -352,6 +397,30 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool SlevaSpecified;
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? KreditValValue {
+      get { return KreditValSpecified ? (decimal?)KreditVal : null; }
+      set { KreditVal = value.GetValueOrDefault(); KreditValSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SplPohDniValue {
+      get { return SplPohDniSpecified ? (decimal?)SplPohDni : null; }
+      set { SplPohDni = value.GetValueOrDefault(); SplPohDniSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SplZavDniValue {
+      get { return SplZavDniSpecified ? (decimal?)SplZavDni : null; }
+      set { SplZavDni = value.GetValueOrDefault(); SplZavDniSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SlevaValue {
+      get { return SlevaSpecified ? (decimal?)Sleva : null; }
+      set { Sleva = value.GetValueOrDefault(); SlevaSpecified = value.HasValue; }
+    }
     
     public bool FlagSleva;
     
@@ -422,6 +491,16 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool PohlaviSpecified;
+
+    /// <summary>
+    /// Pohlavi as a nullable value: null when PohlaviSpecified is false; setting it stores the
+    /// value (zero for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? PohlaviValue {
+      get { return PohlaviSpecified ? (int?)Pohlavi : null; }
+      set { Pohlavi = value.GetValueOrDefault(); PohlaviSpecified = value.HasValue; }
+    }
     
     public string Funkce;
     
@@ -501,6 +580,16 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool SazbaDPHSpecified;
+
+    /// <summary>
+    /// SazbaDPH as a nullable value: null when SazbaDPHSpecified is false; setting it stores the
+    /// value (zero for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SazbaDPHValue {
+      get { return SazbaDPHSpecified ? (decimal?)SazbaDPH : null; }
+      set { SazbaDPH = value.GetValueOrDefault(); SazbaDPHSpecified = value.HasValue; }
+    }
   }
 
   /// <summary>
@@ -523,6 +612,22 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool DatPlnSpecified;
+
+    /// <summary>
+    /// Nullable views of the optional dates and numbers: each reads null when its Specified flag
+    /// is false, and setting one stores the value (default for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DatUcPrValue {
+      get { return DatUcPrSpecified ? (System.DateTime?)DatUcPr : null; }
+      set { DatUcPr = value.GetValueOrDefault(); DatUcPrSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.DateTime? DatPlnValue {
+      get { return DatPlnSpecified ? (System.DateTime?)DatPln : null; }
+      set { DatPln = value.GetValueOrDefault(); DatPlnSpecified = value.HasValue; }
+    }
     
     public string VarSym;
     
@@ -549,6 +654,18 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ZSazbaSpecified;
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SSazbaValue {
+      get { return SSazbaSpecified ? (decimal?)SSazba : null; }
+      set { SSazba = value.GetValueOrDefault(); SSazbaSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? ZSazbaValue {
+      get { return ZSazbaSpecified ? (decimal?)ZSazba : null; }
+      set { ZSazba = value.GetValueOrDefault(); ZSazbaSpecified = value.HasValue; }
+    }
     
     public souhrnDPHType SouhrnDPH;
     
@@ -562,6 +679,12 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool DCisloSpecified;
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? DCisloValue {
+      get { return DCisloSpecified ? (decimal?)DCislo : null; }
+      set { DCislo = value.GetValueOrDefault(); DCisloSpecified = value.HasValue; }
+    }
     
     public string Vyst;
     
@@ -611,6 +734,40 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool DPH22Specified;
+
+    /// <summary>
+    /// Nullable views of the bases and amounts: each reads null when its Specified flag is false,
+    /// and setting one stores the value (zero for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? Zaklad0Value {
+      get { return Zaklad0Specified ? (decimal?)Zaklad0 : null; }
+      set { Zaklad0 = value.GetValueOrDefault(); Zaklad0Specified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? Zaklad5Value {
+      get { return Zaklad5Specified ? (decimal?)Zaklad5 : null; }
+      set { Zaklad5 = value.GetValueOrDefault(); Zaklad5Specified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? Zaklad22Value {
+      get { return Zaklad22Specified ? (decimal?)Zaklad22 : null; }
+      set { Zaklad22 = value.GetValueOrDefault(); Zaklad22Specified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? DPH5Value {
+      get { return DPH5Specified ? (decimal?)DPH5 : null; }
+      set { DPH5 = value.GetValueOrDefault(); DPH5Specified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? DPH22Value {
+      get { return DPH22Specified ? (decimal?)DPH22 : null; }
+      set { DPH22 = value.GetValueOrDefault(); DPH22Specified = value.HasValue; }
+    }
   }
 
   /// <summary>
@@ -648,6 +805,40 @@
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool PocetMJSpecified;
+
+    /// <summary>
+    /// Nullable views of the line's numbers: each reads null when its Specified flag is false,
+    /// and setting one stores the value (zero for null) together with the flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PoradiValue {
+      get { return PoradiSpecified ? (decimal?)Poradi : null; }
+      set { Poradi = value.GetValueOrDefault(); PoradiSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? CenaValue {
+      get { return CenaSpecified ? (decimal?)Cena : null; }
+      set { Cena = value.GetValueOrDefault(); CenaSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? CenaTypValue {
+      get { return CenaTypSpecified ? (decimal?)CenaTyp : null; }
+      set { CenaTyp = value.GetValueOrDefault(); CenaTypSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? SazbaDPHValue {
+      get { return SazbaDPHSpecified ? (decimal?)SazbaDPH : null; }
+      set { SazbaDPH = value.GetValueOrDefault(); SazbaDPHSpecified = value.HasValue; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal? PocetMJValue {
+      get { return PocetMJSpecified ? (decimal?)PocetMJ : null; }
+      set { PocetMJ = value.GetValueOrDefault(); PocetMJSpecified = value.HasValue; }
+    }
     
     public string PrKont;
 
